The rename dialog can only be dismissed through its Cancel button or the window's close box. Pressing Escape, which people expect to back out of a small modal prompt like this, does nothing, so a user who opened the dialog by mistake has to reach for the mouse. Escape should cancel the dialog exactly as the Cancel button does: close it with a negative result and leave the file untouched. A successful rename should still report true, and Cancel should keep working as it does now.

Inside `WhenActivated`, the dialog builds one stream that decides how it closes. `WhenAnyObservable(v => v.ViewModel.Rename)` maps each Rename result to true. `cancelButton.GetObservable(Button.ClickEvent)` maps each Cancel click to false. The two are merged, and the subscriber calls `Close(dialogResult)`, so whichever fires first sets the result. No keyboard input feeds that stream. Unless the markup binds Escape somewhere, which is probably not the case, pressing Escape while the dialog has focus does nothing. Focus sits in `newScriptNameTextBox` from the start, so a keyboard user is stuck there.

The natural fix is to treat Escape as a third source in the same merged stream. It yields false, just like a Cancel click. That keeps a single place where the dialog result is decided, and it keeps the "first to fire wins" rule, which the comment above the stream already describes. The other option is to override `OnKeyDown` on the window and call `Close(false)` there. That would work, but it would put a second close path outside the activation scope, so it would not be disposed with `d`, and it would split the result logic across two spots. Because the file already turns routed events into observables with `GetObservable`, doing the same for `InputElement.KeyDownEvent` fits its style. `Where`, `Do` and `Select` all come from `System.Reactive.Linq`, which is already imported.

Routing needs care. The text box has focus, and text input controls may handle some keys themselves. If I listen on the default bubbling pass, the window might never see Escape once the text box marks it handled. So I subscribe with `RoutingStrategies.Tunnel`, and the window observes the key on the way down, before the text box. Once I decide the key is a cancel, I set `Handled` so nothing further down reacts to it as well. `RoutingStrategies` lives in `Avalonia.Interactivity`, which is already imported. `Key`, `KeyModifiers` and `InputElement` need `Avalonia.Input`, so that import has to be added.

I only treat a bare Escape as cancel, meaning `e.KeyModifiers == KeyModifiers.None`. Chords like Shift+Escape then remain free and are not swallowed by accident. Two examples show the difference. Today, a user who types "Main2" in place of "Main" and presses Escape sees nothing happen, and the text box keeps "Main2.cs". With the new stream, the same key closes the window with false, and the caller should treat that like Cancel and rename nothing. With Ctrl+Escape, the filter rejects the event, the event stays unhandled, and the dialog stays open, just as it does today.

Ordering and lifetime edge cases follow from the merge. If Rename emits first, the window closes with true before any later Escape can matter. When the window deactivates, `d` disposes the subscription and with it the key listener, so a closed dialog cannot react to stray key presses. Both the Escape source and the Cancel source map to false, so the caller cannot tell them apart. That is intended: they mean the same thing.

Two comments become stale. The comment above the merged stream mentions only Rename results and Cancel clicks, and it needs to name Escape too. The header comment says the window closes with false "when Cancel is clicked", so it should also say "or Escape is pressed". The bindings, the button wiring and the base-name selection at the end stay exactly as they are.

A test should open the dialog with focus in the text box, raise a KeyDown for Escape with no modifiers, and check that the window closes with false and the event is marked handled. A second case should send Escape with Shift held and check that the dialog stays open. The existing behaviour also needs pinning: a Cancel click still yields false and a Rename emission still yields true.

@@ -2,7 +2,8 @@
  * A dialog for renaming a file or a script, whose labels and title switch on the view model's
  * IsScript flag and whose text box is bound both ways to NewFileName. When the window is
  * activated, it wires the rename button to the Rename command. It then closes the window with true
- * when Rename emits and with false when Cancel is clicked. Finally, it selects the base name so
+ * when Rename emits and with false when Cancel is clicked or Escape is pressed. Finally, it
+ * selects the base name so
  * that typing replaces the name but leaves the extension.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
 using ReactiveUI;
@@ -35,12 +37,20 @@
 
 
                 this.BindCommand(ViewModel, vm => vm.Rename, v => v.renameScriptButton).DisposeWith(d);
-                // Rename results and Cancel clicks merge into one stream, so the first to fire
-                // sets the dialog result.
+                // Escape is watched on the tunnel pass so the window sees it before the text box
+                // does; it counts as a cancel only when no modifier keys are held.
+                var escapePressed = this.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Tunnel)
+                    .Where(e => e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+                    .Do(e => e.Handled = true)
+                    .Select(_ => false);
+
+                // Rename results, Cancel clicks and Escape presses merge into one stream, so the
+                // first to fire sets the dialog result.
                 this.WhenAnyObservable(v => v.ViewModel.Rename)
                     .Select(_ => true)
                     .Merge(cancelButton.GetObservable(Button.ClickEvent)
                                        .Select(_ => false))
+                    .Merge(escapePressed)
                     .Subscribe(dialogResult => Close(dialogResult))
                     .DisposeWith(d);
 
